ObjectStreamField cannot be used at all: both constructors throw MethodNotImplementedException, so no field descriptor can ever be created, and a class that wants to declare its serializable fields can only hold an empty array of them. Make the descriptor real for the plain data it carries. Either constructor should succeed, the name, type and unshared setting given should be readable afterwards, and the offset should be settable and readable, starting at zero. The two-argument form means not unshared. The primitive check, type code, type string, comparison and string form may keep throwing for now.

The class is a descriptor that describes nothing. The three-argument constructor has a single statement, and that statement throws MethodNotImplementedException. The two-argument constructor chains to it with unshared set to false, so it fails in the same place. The opening comment says as much: every member throws, both constructors included, and no state is stored.

The constructors are the root of it. Since neither can finish, no instance ever exists, and the failures in getName, getOffset, getType, isUnshared and setOffset are practically out of reach behind them. Making the getters work alone would achieve nothing, and letting the constructors through without keeping their arguments would only move the exception to the first getter. The two halves have to be done together.

The need is visible in the rest of the program. ExceptionHelper returns a zero-length ObjectStreamField array from getPersistentFields, and ThreadGroup declares a static array of the same type called serialPersistentFields. Arrays of this type can exist today, but nothing can be put in them except null. Both uses rely only on the type itself, so they compile and behave as before once the constructors work.

I will hold four pieces of state: name, type, unshared and offset. The first three come from the constructor and nothing in the class has a reason to change them later, so they are readonly. The offset is different, because setOffset exists precisely to assign it after construction, so it stays a plain mutable int. It begins at zero, the language default for an int field, and I want a comment to say so, because zero is also a legitimate offset and a reader could otherwise take it for a computed one.

Take a descriptor built with the name "count", some Class value and no third argument. Under the present lines the call passes false along and throws, and the exception names Constructor(string,Class,bool) even though the caller used the shorter form. Under the new lines construction completes, getName returns "count", getType returns the same Class reference, isUnshared returns false and getOffset returns 0. If setOffset(8) is then called, getOffset returns 8. Building it with true as the third argument differs only in that isUnshared returns true.

I considered implementing the whole class in one go and decided against it. isPrimitive, getTypeCode and getTypeString all need to ask the Class object what kind of type it represents, and in the Java platform compareTo needs that too, since it sorts primitive fields ahead of the others. Whether Class in this code base can answer those questions has to be checked first. A comparison by name alone would compile and look finished, yet it would give a wrong order whenever primitive and object fields are mixed, which is worse than an explicit exception. The stored values need nothing from Class beyond holding a reference, so they are a safe and complete step by themselves.

That does leave a consequence worth stating. Once instances exist, the remaining unimplemented members can be reached for the first time. ToString is the one most likely to surprise somebody, because string formatting and debuggers call it implicitly. It fails loudly with the same exception type as before, so nobody is handed a wrong answer, but the opening comment should list which members still throw so that a reader does not have to discover them one at a time.

The constructor takes its arguments as they come. A null name or a null type is stored and handed back, and setOffset accepts any int, negative ones included. I prefer not to invent validation here: the present code gives no rule to follow, and choosing exception types for bad input is a decision of its own. Nothing that works today is affected, given that every construction currently fails whatever the arguments are.

Several comments become false with this and have to move along with the code. The opening one claims that all members throw and that nothing is stored. The summary on the two-argument constructor says that form throws too, and the remark inside the three-argument constructor explains how the exception is assembled, which no longer applies there. I will replace them with descriptions of what the members now return. The signatures, the access levels and the virtual modifiers stay as they are, so a subclass can still override the accessors, and setOffset remains protected internal.

A test should construct one descriptor through each constructor and read back all four values, checking that the type is the same reference and that the shorter form reports false for unshared. It should confirm that the offset is 0 before any assignment, that it follows setOffset, and that a second assignment replaces the first. Because setOffset is protected internal, the test has to live in the same assembly, have access to its internals, or go through a small subclass. Two descriptors with different offsets are also worth checking, to pin down that the state belongs to each instance. Finally, one assertion that compareTo still throws would record that the gap is deliberate.

@@ -1,8 +1,10 @@
 /*
- * Stands in for a serializable-field descriptor whose members all throw
- * MethodNotImplementedException when called, including both constructors. Each exception carries
- * the namespace-prefixed class name and the member name, so the caller can see which member was
- * hit. No state is stored.
+ * Describes one serializable field: its name, its type, whether it is unshared, and its offset
+ * within the instance data. These values are stored and handed back as given.
+ *
+ * isPrimitive, getTypeCode, getTypeString, compareTo and ToString are not implemented yet. They
+ * throw MethodNotImplementedException, which carries the namespace-prefixed class name and a
+ * member name.
  */
 #region Using Directives
 
@@ -20,20 +22,31 @@
 	public class ObjectStreamField : java.lang.Object
 	// extends Object
 	{
+        private readonly string name;
+        private readonly Class type;
+        private readonly bool unshared;
+
+        // Stays zero until setOffset is called.
+        private int offset;
+
         /// <summary>
-        /// Passes unshared as false to the three-argument constructor, so this form throws from
-        /// that constructor too.
+        /// Describes a field that is not unshared, by passing unshared as false to the
+        /// three-argument constructor.
         /// </summary>
         public ObjectStreamField(string name, Class type)
             : this(name, type, false)
         {
         }
 
+/// <summary>
+/// Describes a field with the given name and type. The arguments are stored as they are, without
+/// any checks, and the offset starts at zero.
+/// </summary>
 public ObjectStreamField(string name, Class type, bool unshared)
 {
-// The class name is built from the namespace prefix plus ".io.ObjectStreamField". The third
-// argument adds a message, which most of the other members leave out.
-throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "Constructor(string,Class,bool)", "The method or operation is not implemented.");
+this.name = name;
+this.type = type;
+this.unshared = unshared;
 }
 
 public virtual int compareTo(object obj)
@@ -41,19 +54,28 @@
 throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "compareTo");
 }
 
+/// <summary>
+/// Returns the field name given to the constructor.
+/// </summary>
 public virtual string getName()
 {
-throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "getName");
+return name;
 }
 
+/// <summary>
+/// Returns the offset last passed to setOffset, or zero if none has been set.
+/// </summary>
 public virtual int getOffset()
 {
-throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "getOffset", "The method or operation is not implemented.");
+return offset;
 }
 
+/// <summary>
+/// Returns the field type given to the constructor.
+/// </summary>
 public virtual Class getType()
 {
-throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "getType");
+return type;
 }
 
 public virtual char getTypeCode()
@@ -71,14 +93,18 @@
 throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "isVirtual");
 }
 
+/// <summary>
+/// Returns the unshared setting given to the constructor. It is false for a descriptor made with
+/// the two-argument constructor.
+/// </summary>
 public virtual bool isUnshared()
 {
-throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "isUnshared");
+return unshared;
 }
 
 protected internal virtual void setOffset(int offset)
 {
-throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".io.ObjectStreamField", "setOffset");
+this.offset = offset;
 }
 /// <summary>
 /// The attributes pair this .NET ToString override with the Java name toString and a descriptor
